The archive mark editor's strings offer one fixed template name for a new mark. Anyone who adds several marks and keeps the suggestion ends up with entries that cannot be told apart by name. Code that suggests a name should be able to get one that is not yet taken, ignoring letter case, with a number from 2 upwards in brackets when needed. The existing template text must stay as it is.

TemplateMarkName passes the key "GUI.ArchiveMarkEditor.TemplateMarkName" to Translate and returns the result unaltered. The getter takes no input, so it cannot know which marks already exist, and in one language it presumably gives the same text on every read. A caller that uses it as the suggested name for each new mark therefore proposes duplicates, unless it does its own numbering. The gap is that this class owns the template text but offers no way to get a free variant of it.

I want to leave the property alone and put a method, GetUniqueTemplateMarkName, beside it. The method takes the names already in use and returns the plain template if it is free, otherwise the template followed by a number in brackets. Numbering inside the getter would need hidden state, and a counter there would advance on every read, even when no mark is created. Adding a placeholder to the translated text is also worse, because every translation would have to change and existing readers of TemplateMarkName would see the raw placeholder. Members of the GUI strings are read as plain properties elsewhere, for example Strings.GUI.FragmentContainer.HoursLabel in the archive report view, so keeping this one a plain property also keeps that convention.

Suppose the translation is "New mark" and the existing names are "Door" and "New mark". Today the only suggestion available is "New mark", which is a duplicate; the new method returns "New mark (2)". If the existing names are "new mark" and "New mark (2)", the property still gives "New mark", while the method returns "New mark (3)". With no existing names, both give "New mark".

Numbering starts at 2 because the unnumbered name counts as the first one. The search takes the lowest free number, so a gap left by a deleted mark is filled again; that is fine for a suggestion that the user can overwrite. I compare with StringComparer.OrdinalIgnoreCase, since names that differ only in letter case are nearly as confusing as identical ones. The template is read once, before the loop, so that all candidates share the same base text even if the language changes meanwhile. The existing names go into a HashSet, which means the passed sequence is enumerated only once. The loop always ends, because each pass tries a different number against a finite set. A null sequence is a caller error, and the HashSet constructor already rejects it with an ArgumentNullException.

The comment on TemplateMarkName should point to the numbered variant, and the file header should mention it too, because the class then does slightly more than look up texts. The code that creates marks still has to pass its current names to the method, and where that belongs has to be checked separately. A test should pin down the unused template, one taken name, a taken name in different letter case, a filled gap, and that TemplateMarkName itself still returns the bare translation.

@@ -1,8 +1,12 @@
 /*
  * Supplies the translated texts of the archive mark editor: six priority level names, category
  * names and labels, and a template mark name, each looked up on every read by a literal
- * "GUI.ArchiveMarkEditor.*" key.
+ * "GUI.ArchiveMarkEditor.*" key. It also numbers the template mark name when that name is
+ * already taken.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Localization.Strings
 {
     public static partial class GUI
@@ -75,13 +79,30 @@
                 get { return LocalizationManager.Instance.Translate("GUI.ArchiveMarkEditor.WithoutCategory"); }
             }
             /// <summary>
-            /// TemplateMarkName is returned exactly as Translate gives it; nothing here fills in or
-            /// alters the text before it reaches the caller.
+            /// TemplateMarkName is returned exactly as Translate gives it, whatever marks exist;
+            /// GetUniqueTemplateMarkName gives a variant that is not taken yet.
             /// </summary>
             public static string TemplateMarkName
             {
                 get { return LocalizationManager.Instance.Translate("GUI.ArchiveMarkEditor.TemplateMarkName"); }
             }
+            /// <summary>
+            /// Returns TemplateMarkName if no existing name equals it, otherwise the same text with
+            /// the lowest free number from 2 upwards, as in "Name (2)". Letter case is ignored.
+            /// </summary>
+            public static string GetUniqueTemplateMarkName(IEnumerable<string> existingNames)
+            {
+                HashSet<string> takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+                string templateName = TemplateMarkName;
+                string candidate = templateName;
+                int number = 2;
+                while (takenNames.Contains(candidate))
+                {
+                    candidate = string.Format("{0} ({1})", templateName, number);
+                    number++;
+                }
+                return candidate;
+            }
         }
     }
 }
